Pending explore regains in the exploration dialog are credited too slowly. While the dialog is hidden, at most one regain is credited however many periods go by. Every period after the first also runs a second long, and an application pause can stall the countdown. Once nothing is pending, the last countdown text stays on screen.

Every regain that has come due should be credited, on time. The used count and regain window should be read from the server again when the dialog is shown again or the application resumes. The countdown should be blank when no regain is pending.

The regain countdown is a number, refresh_time, that a System.Threading.Timer lowers by one each second, and Update watches for it to fall below zero. When it does, Update credits exactly one regain, lowers isGain and puts refresh_time back to time_temp. This only works as long as both halves keep running, and they do not always run together.

The clearest failure is a hidden dialog. OnEnable runs each time the dialog is shown, so it can be switched off and on again, and Unity does not call Update on an inactive object. The timer does keep ticking, but CheckRefresh stops at -1 and waits for Update to notice. However long the dialog stays hidden, only one expired period is recorded, and the rest of the time is lost.

Take a period of 100 seconds, a server window of 250, a maximum of 12 and a used count of 3. The window gives isGain 3 and a first wait of 50, and the label reads 9 remaining. Suppose the dialog is hidden after 10 seconds and shown again at 270. With the present code refresh_time reached -1 at second 50 and stayed there, so Update credits one regain, shows 10 and starts a full new period. All three regains were due by second 250, so the label should read 12.

There is a smaller error even when the dialog stays open. The timer starts with no delay, so the first wait of 50 ends on time at second 50. After that refresh_time goes back to 100 and needs 101 ticks to reach -1. The second regain therefore lands at about second 151 and the third at about 252, where 150 and 250 are wanted. Each further period adds another second.

The timer callback also runs off the main thread and does a plain read-and-subtract on refresh_time, while Update and ExploreSuccess write the same field. A tick that overlaps one of those writes can overwrite it with an old value. I could guard the field with a lock, but that would leave the saturation at -1 and the extra second in place. The counter itself is the wrong thing to store.

So I store the moment the next regain is due instead of the seconds left. SettleDueRegains compares that moment with the current clock and, in a loop, credits a regain and moves the due time forward by time_temp until the due time lies in the future or nothing is pending. Because each due time is built from the previous one and not from the frame that noticed it, late frames do not push later regains back. In the example above the due times are 50, 150 and 250, and the first Update at second 270 credits all three.

For the clock I use Time.realtimeSinceStartup. It does not depend on this object being active or on the time scale, and with the threading timer gone every reader and writer is on the main thread. SetReGainTimeBy already reads TimeSystem's ServerTime, which looks tempting, but there it only feeds a difference that nothing uses. Whether that value advances smoothly between server messages would have to be checked before hanging a countdown on it. The elapsed-time clock needs no such assumption.

Its weak point is a suspended application, because on some devices this clock may not count the time asleep. I do not try to guess that span locally. When the application resumes, and when the dialog is shown again, I send the same request 212 that _init already sends and let its reply set things straight. The resume message probably does not reach an inactive object, so asking again on show covers a pause that happened while the dialog was hidden. Until the reply arrives, the locally settled numbers are what the player sees.

The first OnEnable comes before Start, so roleSystem is still null and there is no period length yet. ResyncRegains returns in that case, and the request from _init remains the first one. An early resume message at startup is covered by the same check. If one arrives after Start, it costs a second identical request, and its reply only sets the same state again.

Repeated replies mean that ReGainExploreCount can no longer return early while isGain is above zero. That early return would keep an old countdown next to a new used count. Each reply now replaces the pending number and the due time, and it zeroes GainTimeAleardy, since the fresh count should already cover earlier regains just as it does in ExploreSuccess. Without that reset, two local regains would be added on top of a count that includes them. The arithmetic on the window is the same as before: 250 with period 100 still gives three pending and a first wait of 50, and an exact multiple such as 200 gives two pending and a first wait of a full 100.

ExploreSuccess needs care too. It zeroes GainTimeAleardy on the ground that the server count includes earlier regains. If a regain is due but not yet settled when the reply arrives, it would survive the reset and be credited again on the next Update. I therefore settle first and then take the new count. After that the rule stays as it is: with nothing pending a full period starts, otherwise the running one continues, and one regain is added either way. ExploreLevel also settles before its limit check, so a click handled before this frame's Update is not refused because of a regain that is already due.

The label has its own flaw. The present code writes it only while isGain is above zero, so after the last regain it keeps showing the last time drawn. I clear it when nothing is pending, which also means that any text from the prefab disappears until a countdown exists. While a regain is pending I round the remaining time down, which matches the present display, where a wait of 50 shows 49 almost at once and 0 during its last second. I clamp at zero because the clock can move on slightly between settling and drawing.

With the timer gone, OnDestroy has nothing of that kind left to stop, and the System.Threading import goes with it. The public start_time and end_time remain and are still filled by the reply. Elsewhere in the program BuyShortcut reaches this class through GetInstance().StartProcess(), and I leave both of those members alone.

A test should drive the clock past several periods with the dialog inactive and expect every due regain at once, with the remaining count at 12 in the example. It should also check that regains land at 50, 150 and 250 with the dialog open, that a second 212 reply replaces the pending number without doubling it, and that a regain due just before an explore reply is not counted twice. The last check is that the countdown is empty once isGain reaches zero. What still has to be confirmed against the server is that its 212 count includes finished regains, as the 440 count is taken to do.

@@ -1,15 +1,15 @@
 /*
  * Runs the level-exploration dialog. It shows how many explorations remain, plays a short loading
- * bar, sends the explore request and shows the returned text, image and awards. On start it asks
- * the server for the used count and a regain window, and turns that window into a number of
- * pending regains. A one-second System.Threading.Timer counts refresh_time down, while Update
- * applies each regain as it expires and advances the bar. The remaining count shown is Max_explore
+ * bar, sends the explore request and shows the returned text, image and awards. On start, when it
+ * is shown again and when the application resumes, it asks the server for the used count and a
+ * regain window. That window becomes a number of pending regains and the moment the next one is
+ * due. Update credits every regain whose moment has passed, however long ago that was, redraws the
+ * countdown and advances the bar. The remaining count shown is Max_explore
  * minus the server's used count plus the regains applied locally since the last server reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DataResource;
-using System.Threading;
 
 public class ExploreLevelDialogCtrl : BaseUICtrl
 {
@@ -38,13 +38,14 @@
 
     private RoleData roleSystem;
     /// <summary>
-    /// Count of regains still pending. Update applies one each time refresh_time drops below zero,
-    /// and ExploreSuccess adds one per explore made.
+    /// Count of regains still pending. ReGainExploreCount sets it from the server window,
+    /// SettleDueRegains takes one off for each period that has passed, and ExploreSuccess adds one
+    /// per explore made.
     /// </summary>
     private int isGain;//回复探索次数加进度条的进度值.
     /// <summary>
     /// Length of one regain period in seconds, read from the regain_explore config in _init and
-    /// reused to restart refresh_time.
+    /// used as the distance between two due times.
     /// </summary>
     private int time_temp;//缓存回复探索时间.
 
@@ -53,7 +54,7 @@
     public int start_time;//上次回复探索次数时间.
     /// <summary>
     /// Regains applied locally since the last server count. RefreshExploreCount and ExploreLevel
-    /// add it back, and ExploreSuccess zeroes it because the new server count already covers them.
+    /// add it back, and every server reply zeroes it because the new count already covers them.
     /// </summary>
     private int GainTimeAleardy;//超过的探索次数.
 
@@ -73,9 +74,12 @@
     int awwardItemAddDepth = 0;
 
     int Max_explore;
-    int refresh_time;
+    /// <summary>
+    /// Moment the next pending regain is due, on the Time.realtimeSinceStartup clock. It has a
+    /// meaning only while isGain is above 0.
+    /// </summary>
+    private float nextRegainAt;
     TimeSystem time;
-    private Timer regainTimer;
     /// <summary>
     /// Static, so it outlives the dialog. ExploreLevel sets it on each click, and explore() and
     /// ExploreSuccess read it.
@@ -102,13 +106,6 @@
     {
         exploreUISlider = null;
         txtPercent = null;
-        // The timer keeps firing CheckRefresh every second until it is disposed, so it is stopped
-        // here with the dialog.
-        if (regainTimer != null)
-        {
-            regainTimer.Dispose();
-            regainTimer = null;
-        }
     }
 
     public static ExploreLevelDialogCtrl GetInstance()
@@ -142,32 +139,28 @@
                 explore();
             }
         }
-        if (isGain > 0)
-        {
-            // The timer stops refresh_time at -1. Each time it gets there, one regain is applied
-            // and the countdown restarts at a full period. For example, with isGain 3 the label is
-            // redrawn three times, once per period.
-            if (refresh_time < 0)
-            {
-                GainTimeAleardy++;
-                isGain--;
-                refresh_time = time_temp;
-                RefreshExploreCount();
-            }
-            else
-            {
-                ReGain.GetComponent<UILabel>().text = TimeSystem.ConvertToTime(refresh_time).ToString();
-            }
+        // The first frame after the dialog was hidden catches up on every period missed meanwhile.
+        SettleDueRegains();
+        RefreshRegainLabel();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The local clock may stand still while the device sleeps, so the server is asked again
+        // on the way back.
+        if (!paused)
+        {
+            ResyncRegains();
         }
     }
 
     void OnEnable()
     {
         // Every time the dialog is shown it returns to the pre-explore state with an empty, hidden
-        // bar.
+        // bar, and asks the server for the current count.
         exploreBefore.SetActive(true);
         _initProcess();
-
+        ResyncRegains();
     }
     void OnDisable()
     {
@@ -183,9 +176,6 @@
         LevelName.GetComponent<UILabel>().text = LevelModel.CurrentLevel.Name;
         isGain = 0;
         time_temp = int.Parse(ConfigSystem.GetInstance().GetParamByKey("regain_explore").ToString());
-        // Starts at a full period. ReGainExploreCount may shorten it to the remainder of the
-        // server window.
-        refresh_time = time_temp;
         start_time = 0;
         end_time = 0;
         GainTimeAleardy = 0;
@@ -209,8 +199,9 @@
             start_time = int.Parse(rst["begin_time"].ToString());
             end_time = int.Parse(rst["end_time"].ToString());
 
-            // Regains are computed before the labels are drawn. GainTimeAleardy is still 0 at this
-            // point, so the first label shows the server count alone.
+            // The count just read covers all earlier regains, so the local extra is dropped and
+            // the label shows the server count alone until the next regain comes due.
+            GainTimeAleardy = 0;
             ReGainExploreCount();
             RefreshExploreCount();
         }, null);
@@ -262,49 +253,80 @@
         // Stays hidden until StartProcess, so opening the dialog shows no bar.
         goProcess.SetActive(false);
     }
+    /// <summary>
+    /// Asks the server for the used count and the regain window again.
+    /// </summary>
+    private void ResyncRegains()
+    {
+        // The first OnEnable runs before Start. _init has not read the config yet then, and it
+        // sends the first request itself.
+        if (roleSystem == null)
+        {
+            return;
+        }
+        GetReGainTime();
+    }
+    /// <summary>
+    /// Turns the server window into pending regains and the due time of the first one. It replaces
+    /// a countdown that is already running, because the window belongs to the used count that came
+    /// with it.
+    /// </summary>
     private void ReGainExploreCount()
     {
-        // A countdown that is already running is left alone, so a second server reply does not
-        // reset it.
+        int window = end_time - start_time;
+        int firstWait = time_temp;
+
+        // Whole periods in the window become pending regains, and a partial period becomes the
+        // first, shorter wait. Window 250 with period 100 gives isGain 3 and a first wait of 50.
+        isGain = window / time_temp;
+        //当不满一个周期回复
+        if (window % time_temp != 0)
+        {
+            firstWait = window % time_temp;
+            isGain++;
+        }
+
+        nextRegainAt = Time.realtimeSinceStartup + firstWait;
+    }
+    /// <summary>
+    /// Credits every pending regain whose due time has passed and redraws the remaining count if
+    /// there was one.
+    /// </summary>
+    private void SettleDueRegains()
+    {
+        int settled = 0;
+        float now = Time.realtimeSinceStartup;
+        // Each due time follows from the one before it, not from now, so a late frame does not
+        // delay the later regains.
+        while (isGain > 0 && nextRegainAt <= now)
+        {
+            isGain--;
+            settled++;
+            nextRegainAt += time_temp;
+        }
+
+        if (settled > 0)
+        {
+            GainTimeAleardy += settled;
+            RefreshExploreCount();
+        }
+    }
+    /// <summary>
+    /// Shows the time left until the next regain, or nothing when no regain is pending.
+    /// </summary>
+    private void RefreshRegainLabel()
+    {
+        UILabel txtReGain = ReGain.GetComponent<UILabel>();
         if (isGain > 0)
         {
-            return;
-        }
-
-        // Whole periods in the window become pending regains, and a partial period becomes the
-        // first, shorter countdown. Window 250 with period 100 gives isGain 3 and refresh_time 50.
-        isGain = (end_time - start_time) / time_temp;
-        //当不满一个周期回复
-        if ((end_time - start_time) % time_temp != 0)
-        {
-            refresh_time = (end_time - start_time) % time_temp;
-            isGain++;
-        }
-
-
-        SetReGainTimeBy();
-    }
-    private void SetReGainTimeBy()
-    {
-
-        int nowTime = TimeSystem.GetInstance().ServerTime;//得到当前服务器时间
-        int diffTime = TimeSystem.GetInstance().ServerTime - nowTime - 1;//得到与服务器端记录时间不同的秒数
-
-        if (regainTimer != null)
-        {
-            regainTimer.Dispose();
-        }
-        // Restarts the one-second tick with no delay, replacing any earlier timer. Its callback
-        // runs off the main thread.
-        regainTimer = new Timer(new TimerCallback(CheckRefresh), 3/*这是要传的参数*/, 0/*延迟0秒后执行*/, 1000/*每隔1000毫秒执行1次*/);
-    }
-
-    private void CheckRefresh(object obj)
-    {
-        // Stops at -1 so Update can detect the expired period exactly once.
-        if (refresh_time >= 0)
-        {
-            refresh_time -= 1;
+            // The clock may pass the due time between settling and drawing, so the value is kept
+            // at 0 or above.
+            int secondsLeft = Mathf.Max(0, Mathf.FloorToInt(nextRegainAt - Time.realtimeSinceStartup));
+            txtReGain.text = TimeSystem.ConvertToTime(secondsLeft).ToString();
+        }
+        else
+        {
+            txtReGain.text = "";
         }
     }
 
@@ -315,6 +337,8 @@
     private void ExploreLevel(GameObject goEvent)
     {
         isFree = (int)ExploreFreeState.Success; 
+        // A click can arrive before this frame's Update, so regains already due are credited first.
+        SettleDueRegains();
         // Uses the same sum as the label: with Max 12, used 13 and one regain, 12 >= 12 blocks the
         // explore and opens the purchase prompt instead.
         if (roleSystem.ExploreCount - GainTimeAleardy >= Max_explore)
@@ -370,6 +394,9 @@
     void ExploreSuccess(ushort m, ushort s, Dictionary<string, object> dicRst)
     {
         dicExploreResult = dicRst;
+        // Regains already due are settled before the new count is taken. Left pending, they would
+        // be credited a second time on the next Update.
+        SettleDueRegains();
         roleSystem.ExploreCount = int.Parse(dicRst["explore_count"].ToString());
         // The server count just read includes earlier regains, so the local extra is dropped to
         // avoid counting them twice.
@@ -380,13 +407,9 @@
         {
             if (isGain <= 0)
             {
-                isGain++;
-                refresh_time = time_temp;
+                nextRegainAt = Time.realtimeSinceStartup + time_temp;
             }
-            else
-            {
-                isGain++;
-            }
+            isGain++;
             RefreshExploreCount();
         }
 
